Every asynchronous call on the SMS client still blocks its caller's thread while the broker health check runs, so under load the async methods hold threads they are meant to free. The check and the request that follows also look up the shared client separately. If it is re-initialized in between, the request goes to a broker nobody checked, and if it is uninitialized the call fails on a null reference. Async calls should return control during the check, and every call, sync or async, should finish on the client it checked. Exceptions, messages and check order stay as they are.

The request helpers, Post through DeleteAsync, all open with the same three steps: RequireSmsClientInitialization, RequireHealthyApi, then a check that path is not blank. After that they build a request and run it on the RestClient property. The async helpers use exactly the same opening as the sync ones, and that is where the trouble starts.

RequireHealthyApi returns void and calls Instance.HealthCheck(), which runs the probe with RestClient.Execute. That is a synchronous round trip. An async method runs on its caller's thread until its first incomplete await, and in PostAsync the first await comes after the probe. So the caller's thread sits through a whole network exchange before it gets a task back. With a slow broker, that is the worst moment to be holding threads.

The second weakness sits in the same lines. RestClient is a property on a process-wide object, and one helper call reads it several times: once for the initialization check, again inside the health check, and once more to send the request. Nothing ties these reads together. The SMS notification step in the workflow code calls Init with the server URL of its own profile, so the client is replaced during normal operation and not only at startup. Two such steps probably can overlap.

Take GetAsync with the path "api/tmb/messages/7" while the client points at broker A. Today the probe goes to A and blocks. If another caller runs Init for broker B before the probe returns, the GET for message 7 goes to B, which was never probed and may hold a different message 7, or none. If the other caller runs Uninit instead, RestClient is null by the time ExecuteGetTaskAsync is reached, and the call dies with a NullReferenceException rather than the initialization message.

With the new shape, the same call takes the client for A once, probes A with an awaited GET, and sends the request for message 7 to A whatever Init or Uninit does meanwhile. The caller has its thread back as soon as the probe is in flight. Any call that starts after the swap picks up B, or gets the usual initialization error if the client is gone.

The smallest repair would be to await Instance.HealthCheckAsync() in the async helpers. That frees the thread, but it leaves the property reads apart and puts a real suspension between them, so other code gets an even easier chance to swap the client. I want the two problems solved together, because solving only the first makes the second worse.

A lock around the probe and the request is the other obvious idea. It would queue every SMS call in the process behind one slow broker, and a plain lock cannot be held across an await. Taking a local reference is enough: replacing the property does not harm the client object a call already holds, since neither the check nor the send goes back to the property.

So RequireSmsClientInitialization reads the property into a local, checks that local and returns it. The methods that call it as a bare statement keep compiling. On top of it I put RequireReadyClient and RequireReadyClientAsync, which take the path, run the three opening steps and hand back the client to use. Each helper then has one line for its preconditions and sends on the client it received, so every helper uses the checked one.

I considered going further and folding all the async helpers into one send method that takes the verb. I am leaving that alone. Three verbs come from their own execute methods, while DeleteAsync sets the method on the request and uses the typed ExecuteTaskAsync<T>, which also has RestSharp deserialize the body. Moving it to the untyped call could change what counts as success for an odd body, and that is not what this work is for.

The order of checks has to survive. An uninitialized client is reported first, before any traffic. An unhealthy broker comes next, as SmsResourceException with HEALTHCHECKEXCEPTIONMESSAGE. A blank path comes last, so Get with an empty path still costs one probe and then fails with an argument error naming path. That holds under both versions, because nameof(path) in the new methods gives the same name. The argument name for the initialization error stays RestClient, even though the value being tested is now a local.

The probe itself should exist once per style. IsHealthy and IsHealthyAsync take the client as an argument and share BuildHealthRequest, and the public HealthCheck and HealthCheckAsync become thin calls onto them, with the same header and resource. The sync probe keeps relying on the default verb of RestRequest, which is GET in RestSharp. The async probe uses ExecuteGetTaskAsync, as HealthCheckAsync already does, so the broker should see the same kind of request either way.

One consequence of returning early deserves stating. In the async helpers BuildRequest now runs after an awaited probe, so the body is read a little later than when the method is called. Code that starts an async call, changes the object it passed and only then awaits the task could send the changed values. The existing callers of the async account methods await them directly, so they are not affected. Building the request before the probe would avoid this, but it would let a serialization or path problem surface ahead of the health error, and I prefer to keep the failure order.

Every await in the new code carries ConfigureAwait(false), as the surrounding ones do. This matters more now that there are two suspensions per request: a caller with a synchronization context that blocks on the task must not find a continuation waiting for the thread it is blocking. Exceptions from the async helpers still arrive through the task, because the readiness check is awaited inside an async method.

Tests should hold the probe open with a fake client and assert that GetAsync returns an incomplete task. They should also swap the client during the probe and assert that the first client received both requests, for one sync and one async helper, and repeat the case with Uninit. A failing probe should produce SmsResourceException and no second request, and a blank path should fail only after the probe. Any existing test that stubs only the synchronous Execute for the health probe of an async call will need to stub ExecuteGetTaskAsync as well, which still has to be checked.

@@ -340,16 +340,9 @@
 		/// <returns>An instance of T.</returns>
 		internal T Post<T>(string path, T body = null, params KeyValuePair<string, string>[] query) where T : class, new()
 		{
-			RequireSmsClientInitialization();
-			// Each request first makes its own health request, so every call costs two round
-			// trips. If the health request fails, an SmsResourceException is thrown and the real
-			// request is never sent.
-			RequireHealthyApi();
-			// The path is checked only after the health request, so an empty path still costs one
-			// health round trip.
-			Requires.NotNullOrWhiteSpace(path, nameof(path));
-
-			var response = RestClient.Execute(BuildRequest(Method.POST, path, body, query));
+			var client = RequireReadyClient(path);
+
+			var response = client.Execute(BuildRequest(Method.POST, path, body, query));
 
 			// A transport failure throws SmsResourceException. A response with no content yields
 			// null rather than an exception.
@@ -366,13 +359,11 @@
 		/// <returns>An instance of T.</returns>
 		internal async Task<T> PostAsync<T>(string path, T body = null, params KeyValuePair<string, string>[] query) where T : class, new()
 		{
-			RequireSmsClientInitialization();
-			RequireHealthyApi();
-			Requires.NotNullOrWhiteSpace(path, nameof(path));
+			var client = await RequireReadyClientAsync(path).ConfigureAwait(false);
 
 			// This overload of BuildRequest sets no method; the POST comes from
 			// ExecutePostTaskAsync.
-			var response = await RestClient.ExecutePostTaskAsync(BuildRequest(path, body, query)).ConfigureAwait(false);
+			var response = await client.ExecutePostTaskAsync(BuildRequest(path, body, query)).ConfigureAwait(false);
 
 			return GetResponseObject<T>(response);
 		}
@@ -387,11 +378,9 @@
 		/// <returns>Successful response.</returns>
 		internal bool PostVoid<T>(string path, T body = null, params KeyValuePair<string, string>[] query) where T : class, new()
 		{
-			RequireSmsClientInitialization();
-			RequireHealthyApi();
-			Requires.NotNullOrWhiteSpace(path, nameof(path));
-
-			var response = RestClient.Execute(BuildRequest(Method.POST, path, body, query));
+			var client = RequireReadyClient(path);
+
+			var response = client.Execute(BuildRequest(Method.POST, path, body, query));
 
 			if (!response.IsSuccessful)
 			{
@@ -412,11 +401,9 @@
 		/// <returns>Successful response.</returns>
 		internal async Task<bool> PostVoidAsync<T>(string path, T body = null, params KeyValuePair<string, string>[] query) where T : class, new()
 		{
-			RequireSmsClientInitialization();
-			RequireHealthyApi();
-			Requires.NotNullOrWhiteSpace(path, nameof(path));
-
-			var response = await RestClient.ExecutePostTaskAsync(BuildRequest(path, body, query)).ConfigureAwait(false);
+			var client = await RequireReadyClientAsync(path).ConfigureAwait(false);
+
+			var response = await client.ExecutePostTaskAsync(BuildRequest(path, body, query)).ConfigureAwait(false);
 
 			if (!response.IsSuccessful)
 			{
@@ -437,11 +424,9 @@
 		/// <returns>Successful response.</returns>
 		internal bool PostCredentials<T>(string path, T body = null, params KeyValuePair<string, string>[] query) where T : class, new()
 		{
-			RequireSmsClientInitialization();
-			RequireHealthyApi();
-			Requires.NotNullOrWhiteSpace(path, nameof(path));
-
-			var response = RestClient.Execute(BuildRequest(Method.POST, path, body, query));
+			var client = RequireReadyClient(path);
+
+			var response = client.Execute(BuildRequest(Method.POST, path, body, query));
 
 			// Unlike PostVoid, the body is never read, so a failed call gives false instead of an
 			// exception.
@@ -458,11 +443,9 @@
 		/// <returns>Successful response.</returns>
 		internal async Task<bool> PostCredentialsAsync<T>(string path, T body = null, params KeyValuePair<string, string>[] query) where T : class, new()
 		{
-			RequireSmsClientInitialization();
-			RequireHealthyApi();
-			Requires.NotNullOrWhiteSpace(path, nameof(path));
-
-			var response = await RestClient.ExecutePostTaskAsync(BuildRequest(path, body, query)).ConfigureAwait(false);
+			var client = await RequireReadyClientAsync(path).ConfigureAwait(false);
+
+			var response = await client.ExecutePostTaskAsync(BuildRequest(path, body, query)).ConfigureAwait(false);
 
 			return response.IsSuccessful;
 		}
@@ -477,11 +460,9 @@
 		/// <returns>An instance of T.</returns>
 		internal T Get<T>(string path, T body = null, params KeyValuePair<string, string>[] query) where T : class, new()
 		{
-			RequireSmsClientInitialization();
-			RequireHealthyApi();
-			Requires.NotNullOrWhiteSpace(path, nameof(path));
-
-			var response = RestClient.Execute(BuildRequest(Method.GET, path, body, query));
+			var client = RequireReadyClient(path);
+
+			var response = client.Execute(BuildRequest(Method.GET, path, body, query));
 
 			return GetResponseObject<T>(response);
 		}
@@ -496,12 +477,10 @@
 		/// <returns>An instance of T.</returns>
 		internal async Task<T> GetAsync<T>(string path, T body = null, params KeyValuePair<string, string>[] query) where T : class, new()
 		{
-			RequireSmsClientInitialization();
-			RequireHealthyApi();
-			Requires.NotNullOrWhiteSpace(path, nameof(path));
+			var client = await RequireReadyClientAsync(path).ConfigureAwait(false);
 
 			// The GET verb is supplied by ExecuteGetTaskAsync, not by the request.
-			var response = await RestClient.ExecuteGetTaskAsync(BuildRequest(path, body, query)).ConfigureAwait(false);
+			var response = await client.ExecuteGetTaskAsync(BuildRequest(path, body, query)).ConfigureAwait(false);
 
 			return GetResponseObject<T>(response);
 		}
@@ -516,11 +495,9 @@
 		/// <returns>Successful response.</returns>
 		internal bool Update<T>(string path, T body = null, params KeyValuePair<string, string>[] query) where T : class, new()
 		{
-			RequireSmsClientInitialization();
-			RequireHealthyApi();
-			Requires.NotNullOrWhiteSpace(path, nameof(path));
-
-			var response = RestClient.Execute(BuildRequest(Method.PUT, path, body, query));
+			var client = RequireReadyClient(path);
+
+			var response = client.Execute(BuildRequest(Method.PUT, path, body, query));
 
 			if (!response.IsSuccessful)
 			{
@@ -541,12 +518,10 @@
 		/// <returns>Successful response.</returns>
 		internal async Task<bool> UpdateAsync<T>(string path, T body = null, params KeyValuePair<string, string>[] query) where T : class, new()
 		{
-			RequireSmsClientInitialization();
-			RequireHealthyApi();
-			Requires.NotNullOrWhiteSpace(path, nameof(path));
+			var client = await RequireReadyClientAsync(path).ConfigureAwait(false);
 
 			// The PUT verb is supplied by ExecutePutTaskAsync, not by the request.
-			var response = await RestClient.ExecutePutTaskAsync(BuildRequest(path, body, query)).ConfigureAwait(false);
+			var response = await client.ExecutePutTaskAsync(BuildRequest(path, body, query)).ConfigureAwait(false);
 
 			if (!response.IsSuccessful)
 			{
@@ -567,11 +542,9 @@
 		/// <returns>Successful response.</returns>
 		internal bool Delete<T>(string path, T body = null, params KeyValuePair<string, string>[] query) where T : class, new()
 		{
-			RequireSmsClientInitialization();
-			RequireHealthyApi();
-			Requires.NotNullOrWhiteSpace(path, nameof(path));
-
-			var response = RestClient.Execute(BuildRequest(Method.DELETE, path, body, query));
+			var client = RequireReadyClient(path);
+
+			var response = client.Execute(BuildRequest(Method.DELETE, path, body, query));
 
 			if (!response.IsSuccessful)
 			{
@@ -592,13 +565,11 @@
 		/// <returns>Successful response.</returns>
 		internal async Task<bool> DeleteAsync<T>(string path, T body = null, params KeyValuePair<string, string>[] query) where T : class, new()
 		{
-			RequireSmsClientInitialization();
-			RequireHealthyApi();
-			Requires.NotNullOrWhiteSpace(path, nameof(path));
+			var client = await RequireReadyClientAsync(path).ConfigureAwait(false);
 
 			// The method is set on the request here because ExecuteTaskAsync takes the verb from
 			// the request itself.
-			var response = await RestClient.ExecuteTaskAsync<T>(BuildRequest(Method.DELETE, path, body, query)).ConfigureAwait(false);
+			var response = await client.ExecuteTaskAsync<T>(BuildRequest(Method.DELETE, path, body, query)).ConfigureAwait(false);
 
 			if (!response.IsSuccessful)
 			{
@@ -712,53 +683,122 @@
 		/// <summary>
 		/// Validates the SDK has been initialized before making a request.
 		/// </summary>
-		private void RequireSmsClientInitialization()
-		{
+		/// <returns>The rest client that passed the check.</returns>
+		private RestSharp.IRestClient RequireSmsClientInitialization()
+		{
+			// The property is read once, so the client that is returned is the one that was
+			// checked, even when Init or Uninit runs at the same time.
+			var client = RestClient;
+
 			// Thrown as an argument error naming RestClient, not as an invalid-operation error, so
 			// callers catching argument exceptions will catch this too.
-			Requires.Argument(RestClient != null, nameof(RestClient), INITIALIZECLIENT);
+			Requires.Argument(client != null, nameof(RestClient), INITIALIZECLIENT);
+
+			return client;
+		}
+
+		/// <summary>
+		/// Runs every check that comes before a request and gets the client to send it with.
+		/// </summary>
+		/// <param name="path">Path that is appended to the end of the base URL.</param>
+		/// <returns>The rest client whose API was found healthy.</returns>
+		private RestSharp.IRestClient RequireReadyClient(string path)
+		{
+			// The request must be sent with the returned client, not with the RestClient property,
+			// which may have been replaced since the health request.
+			var client = RequireSmsClientInitialization();
+
+			// Each request first makes its own health request, so every call costs two round
+			// trips. If the health request fails, an SmsResourceException is thrown and the real
+			// request is never sent.
+			RequireHealthyApi(IsHealthy(client));
+			// The path is checked only after the health request, so an empty path still costs one
+			// health round trip.
+			Requires.NotNullOrWhiteSpace(path, nameof(path));
+
+			return client;
+		}
+
+		/// <summary>
+		/// Runs every check that comes before a request and gets the client to send it with,
+		/// without blocking the caller during the health request.
+		/// </summary>
+		/// <param name="path">Path that is appended to the end of the base URL.</param>
+		/// <returns>The rest client whose API was found healthy.</returns>
+		private async Task<RestSharp.IRestClient> RequireReadyClientAsync(string path)
+		{
+			// Same checks in the same order as RequireReadyClient.
+			var client = RequireSmsClientInitialization();
+
+			RequireHealthyApi(await IsHealthyAsync(client).ConfigureAwait(false));
+			Requires.NotNullOrWhiteSpace(path, nameof(path));
+
+			return client;
 		}
 
 		/// <summary>
 		/// Validates the SMS API is healthy before making a request.
 		/// </summary>
-		private void RequireHealthyApi()
-		{
-			// This goes through Instance, not this object; with the private constructor the two
-			// are the same object.
-			if( !Instance.HealthCheck() )
+		/// <param name="healthy">Outcome of the health request.</param>
+		private void RequireHealthyApi(bool healthy)
+		{
+			if (!healthy)
 			{
 				throw new SmsResourceException(HEALTHCHECKEXCEPTIONMESSAGE);
 			}
 		}
 
+		/// <summary>
+		/// Sends the health request with the given client.
+		/// </summary>
+		/// <param name="client">Rest client to check.</param>
+		/// <returns>Whether the SMS API answered with success.</returns>
+		private bool IsHealthy(RestSharp.IRestClient client)
+		{
+			// Any non-success status or transport failure counts as unhealthy, and no exception
+			// escapes from the response itself.
+			return client.Execute(BuildHealthRequest()).IsSuccessful;
+		}
+
+		/// <summary>
+		/// Sends the health request with the given client.
+		/// </summary>
+		/// <param name="client">Rest client to check.</param>
+		/// <returns>Whether the SMS API answered with success.</returns>
+		private async Task<bool> IsHealthyAsync(RestSharp.IRestClient client)
+		{
+			// The async form sends an explicit GET to the same health path.
+			var response = await client.ExecuteGetTaskAsync(BuildHealthRequest()).ConfigureAwait(false);
+
+			return response.IsSuccessful;
+		}
+
+		/// <summary>
+		/// Creates the request for the Health endpoint.
+		/// </summary>
+		/// <returns>The health request.</returns>
+		private IRestRequest BuildHealthRequest()
+		{
+			// No method is set, so unless the caller supplies one the verb is whatever RestRequest
+			// defaults to.
+			var request = new RestSharp.RestRequest();
+
+			request.AddHeader(CONTENTTYPE, APPLICATIONJSON);
+			request.SetResource(HEALTHCHECKBASEURI);
+
+			return request;
+		}
+
 		/// <inheritdoc cref="ISmsClient.HealthCheck"/>
 		bool ISmsClient.HealthCheck()
 		{
-			RequireSmsClientInitialization();
-
-			// No method is set, so the verb is whatever RestRequest defaults to; only the success
-			// flag is used.
-			var request = new RestSharp.RestRequest();
-			request.AddHeader(CONTENTTYPE, APPLICATIONJSON);
-			request.SetResource(HEALTHCHECKBASEURI);
-
-			// Any non-success status or transport failure counts as unhealthy, and no exception
-			// escapes from the response itself.
-			return RestClient.Execute(request).IsSuccessful;
+			return IsHealthy(RequireSmsClientInitialization());
 		}
 
 		/// <inheritdoc cref="ISmsClient.HealthCheckAsync"/>
 		async Task<bool> ISmsClient.HealthCheckAsync()
 		{
-			RequireSmsClientInitialization();
-
-			var request = new RestSharp.RestRequest();
-			request.AddHeader(CONTENTTYPE, APPLICATIONJSON);
-			request.SetResource(HEALTHCHECKBASEURI);
-
-			// The async form sends an explicit GET to the same health path.
-			return (await RestClient.ExecuteGetTaskAsync(request).ConfigureAwait(false)).IsSuccessful;
+			return await IsHealthyAsync(RequireSmsClientInitialization()).ConfigureAwait(false);
 		}
 
 		/// <inheritdoc cref="ISmsClient.SendMessage"/>
